When CDA_DGN_NOSOLOGICAL_UNIT.GetInstance gets back an object of another type, the caller sees a bare cast failure. It does not say which entity was requested, with what key or isNew value, or whether an Apartment was used. The failure should carry these details, so that a wrong entity mapping can be traced from the error alone. Successful and null results, and the exception type, must stay as they are.

Both GetInstance overloads are one-line conditionals. They ask either BaseObject or the given Apartment for an instance under _Entity and cast the result directly to CDA_DGN_NOSOLOGICAL_UNIT. The entity is requested by a string, so nothing at compile time ties the returned object to this class. If the name resolves to another class, the cast throws an InvalidCastException raised by the runtime. That message speaks only of the two types. The entity name, the argument and the source of the object are all known at that point, and all of them are lost.

I want to keep the calls themselves exactly as they are and move only the cast into a small private helper, CastInstance, which both overloads share. Wrapping the present line in a try/catch for InvalidCastException would be shorter, but it would also catch a cast failure raised inside BaseObject.GetInstance or Apartment.GetInstance and blame the wrong thing. Checking the returned object afterwards separates the two cases. Writing a trace line instead would leave the exception as poor as it is now, and the exception is what a caller actually receives.

Take GetInstance(key, apartment) where key is the Guid 00000000-0000-0000-0000-000000000001 and the Apartment hands back a CDA_DGN_NEUROLOGY. Today the exception says that one type cannot be cast to the other, and nothing about the key. With the helper it is still an InvalidCastException, but it names AKUZ.CDA_DGN_NOSOLOGICAL_UNIT, the given Apartment, primaryKey with its value and System.Guid, and both types. The argument's type matters because primaryKey is declared as object: a bool held in an object variable lands in that overload, and the message then reads primaryKey = True (System.Boolean), which points straight at the mistake. I use assembly-qualified type names, since two copies of the same class loaded from different assemblies would otherwise look identical.

A null result needs care. Casting null yields null today, so the helper must let it through and complain only about a non-null object of the wrong type. I test the result as a plain object with the is operator, so no equality operator that the entity classes may define takes part. A null primaryKey must not break the message either, so it is printed as null with no type. The details go to the helper as separate arguments, and the text is formatted only on failure, so a successful call does not convert its key to a string. The static types passed to the inner calls stay bool and object, so the same inner overloads are chosen.

The only difference a caller can notice is the message text, which now includes the key. Code that compares the old text would be affected; that is unlikely, but it still has to be checked. A test should pin down four things: a correct instance comes back as the same reference, null stays null, a wrong type raises InvalidCastException containing the entity name and the argument, and the message distinguishes BaseObject from an Apartment.

@@ -206,7 +206,8 @@
 		/// </summary>
 		public static CDA_DGN_NOSOLOGICAL_UNIT GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			return apartment == null ? (CDA_DGN_NOSOLOGICAL_UNIT)BaseObject.GetInstance(_Entity, isNew) : (CDA_DGN_NOSOLOGICAL_UNIT)apartment.GetInstance(_Entity, isNew);
+			object instance = apartment == null ? (object)BaseObject.GetInstance(_Entity, isNew) : apartment.GetInstance(_Entity, isNew);
+			return CastInstance(instance, apartment, "isNew", isNew);
 		}
 
 		/// <summary>
@@ -216,7 +217,32 @@
 		/// </summary>
 		public static CDA_DGN_NOSOLOGICAL_UNIT GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (CDA_DGN_NOSOLOGICAL_UNIT)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_DGN_NOSOLOGICAL_UNIT)apartment.GetInstance(_Entity, primaryKey);
+			object instance = apartment == null ? (object)BaseObject.GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey);
+			return CastInstance(instance, apartment, "primaryKey", primaryKey);
+		}
+
+		/// <summary>
+		/// Casts the object a GetInstance overload received. Null passes through, as in a plain
+		/// cast; an object of another type raises InvalidCastException with the request's details.
+		/// </summary>
+		private static CDA_DGN_NOSOLOGICAL_UNIT CastInstance(object instance, Apartment apartment, string argumentName, object argument)
+		{
+			if (instance != null && !(instance is CDA_DGN_NOSOLOGICAL_UNIT))
+			{
+				// Assembly-qualified names tell apart two copies of one class loaded from
+				// different assemblies.
+				throw new InvalidCastException(string.Format(
+					"Entity '{0}' requested from {1} with {2} = {3} ({4}) came back as '{5}' instead of '{6}'.",
+					_Entity,
+					apartment == null ? "BaseObject" : "the given Apartment",
+					argumentName,
+					argument ?? "null",
+					argument == null ? "no type" : argument.GetType().FullName,
+					instance.GetType().AssemblyQualifiedName,
+					typeof(CDA_DGN_NOSOLOGICAL_UNIT).AssemblyQualifiedName));
+			}
+
+			return (CDA_DGN_NOSOLOGICAL_UNIT)instance;
 		}
 		#endregion
 
